The redirect tests for reading the official lobby only use one kind of hop: a 302 Found with a relative path. Real servers also answer with 301, 303, 307 or 308, and may give a full absolute address on the official host. Nothing pins down that the reader treats these the same way. That covers following them, counting them toward the five-hop limit, spotting loops through them, and refusing a foreign host behind them. The fake server used by the tests should be able to answer with a chosen redirect status, and the suite should cover these cases.

The test fake `Redirects` maps each request path to a route string. A route that starts with "page:" becomes a 200 OK carrying the rest of the string as content. Anything else becomes a `HttpStatusCode.Found` response whose Location is the route, read with `UriKind.RelativeOrAbsolute`. So every redirect the suite produces today is a 302. In practice every redirect is also a bare relative path like "/3", because the only absolute Location in the file points at a foreign host.

That leaves a gap around `LauncherCore.ReadOfficialAsync`. Because the tests hand it an `HttpClient` built on a custom handler, nothing in the stack follows redirects automatically. The method probably follows them by hand. If that loop only recognised 302, or handled absolute and relative Location headers differently, the present tests would still pass. Meanwhile a front end that moved its entry with a 301 or 308 would break the compatibility probe. What the launcher relies on is broader than 302: any redirect status is followed, counted toward the same limit, checked for cycles, and refused when it leaves the official host.

The smallest useful step is a small option in the fake itself. A route may now open with a three-digit status and a space, such as "308 /2", to answer with that status instead of 302. I check that character 3 is a space and that the first three characters parse with `int.TryParse` on a span. That keeps existing routes unaffected. "page:lobby" has 'e' at index 3, "/1" is shorter than five characters, and "https://example.com/0" has 'p' at index 3. All of them still fall through to the old behaviour with `HttpStatusCode.Found`. I considered passing the status as a second dictionary or a tuple value, but that would change the shape every existing test builds with `new() { [...] = ... }`. A prefix keeps the table readable and the `Read` helper untouched.

Take the route "308 /2" as an example. Under the present lines it would produce a 302 with the relative Location "308 /2", which is nonsense. Under the new lines it produces a 308 whose Location is "/2". For "301 https://example.com/0" the new fake answers 301 with an absolute foreign Location. The test expects the same `InvalidDataException` with the exact message "Отклонён посторонний адрес лобби." that the 302 case already gets.

I add a few cases to the existing redirect test. The first chain starts with an absolute address built from `LauncherCore.OfficialRoot` and "/1", then a 308 to "/2", then the page. The result must be `OfficialRoot` plus "/2" together with "lobby". This pins that an absolute Location on the official host is accepted and not mistaken for a foreign one. The second case is the foreign host behind a 301. The third is a loop made of a 307 and a 308, which must still raise the error containing "цикл".

A new theory runs over 301, 303, 307 and 308. It builds the same five-hop chain as the existing fact, but each hop now carries the theory's status. It expects the page at "/5". It then extends the chain to "/6" and expects the "слишком много" error. This shows the limit counts every redirect kind, not only 302. I leave 302 out of the theory because the existing fact already covers it in exactly this shape. `Theory` and `InlineData` come from the same xUnit package that supplies `Fact`, so no new import is needed. `HttpStatusCode` already comes from `System.Net`.

The edge to watch is the cast `(HttpStatusCode)code`. Any three-digit number would parse, but the tests only pass redirect codes, so the fake never invents an odd status. The doc comment on `Redirects` has to mention the prefix, because it currently says a route is only "a path to go on to, or a page".

Nothing in `LauncherCore` changes. If any of the new assertions fail, that exposes a real gap in how the lobby is read, which is what these tests are meant to catch. No existing check is loosened. The five-hop fact, the loop case and the foreign case all keep their current routes and expectations.

@@ -104,15 +104,22 @@
 
     /// <summary>
     /// Answers each path from a table: a path to go on to, or a page.
+    /// A path may open with a three-digit status and a space ("308 /1") to redirect with that status instead of 302.
     /// </summary>
     private sealed class Redirects(Dictionary<string, string> routes) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var route = routes[request.RequestUri!.AbsolutePath];
+            var status = HttpStatusCode.Found;
+            if (route.Length > 4 && route[3] == ' ' && int.TryParse(route.AsSpan(0, 3), out var code))
+            {
+                status = (HttpStatusCode)code;
+                route = route.Substring(4);
+            }
             var response = route.StartsWith("page:")
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(route.Substring(5)) }
-                : new HttpResponseMessage(HttpStatusCode.Found) { Headers = { Location = new Uri(route, UriKind.RelativeOrAbsolute) } };
+                : new HttpResponseMessage(status) { Headers = { Location = new Uri(route, UriKind.RelativeOrAbsolute) } };
             return Task.FromResult(response);
         }
     }
@@ -133,6 +140,27 @@
         Assert.Contains("цикл", loop.Message);
         var foreign = await Assert.ThrowsAsync<InvalidDataException>(() => Read(new() { ["/0"] = "https://example.com/0" }));
         Assert.Equal("Отклонён посторонний адрес лобби.", foreign.Message);
+        var official = new Uri(LauncherCore.OfficialRoot, "/1").AbsoluteUri;
+        Assert.Equal((new Uri(LauncherCore.OfficialRoot, "/2"), "lobby"), await Read(new() { ["/0"] = official, ["/1"] = "308 /2", ["/2"] = "page:lobby" }));
+        var permanent = await Assert.ThrowsAsync<InvalidDataException>(() => Read(new() { ["/0"] = "301 https://example.com/0" }));
+        Assert.Equal("Отклонён посторонний адрес лобби.", permanent.Message);
+        var kept = await Assert.ThrowsAsync<InvalidDataException>(() => Read(new() { ["/0"] = "307 /1", ["/1"] = "308 /0" }));
+        Assert.Contains("цикл", kept.Message);
+    }
+
+    [Theory]
+    [InlineData(301)]
+    [InlineData(303)]
+    [InlineData(307)]
+    [InlineData(308)]
+    public async Task ReadOfficialTreatsEveryRedirectStatusAlike(int status)
+    {
+        var chain = Enumerable.Range(0, 5).ToDictionary(step => "/" + step, step => $"{status} /{step + 1}");
+        chain["/5"] = "page:lobby";
+        Assert.Equal((new Uri(LauncherCore.OfficialRoot, "/5"), "lobby"), await Read(chain));
+        chain["/5"] = $"{status} /6";
+        chain["/6"] = "page:lobby";
+        Assert.Contains("слишком много", (await Assert.ThrowsAsync<InvalidDataException>(() => Read(chain))).Message);
     }
 
     [Fact]
